API methods can declare optional parameters, but calling one through its invoker with trailing arguments left out fails instead of using the declared defaults. Omitted trailing arguments should take those defaults, so an API can gain an optional parameter without breaking existing callers.

CreateMethodInvoker builds each call argument by reading the object array at the parameter's position and casting it to the declared type. That read is unconditional, so what the method signature says about optional parameters never reaches the delegate. For M(string a, int b = 5), an array holding only "x" makes the read at index 1 throw IndexOutOfRangeException, although the author has already said what b should be. With the new lines the same array gives M("x", 5), while an array of "x" and 7 gives M("x", 7) under both.

I put the choice inside the expression tree, because the array length is only known when the delegate runs, while the default is known when it is built. A parameter with a declared default gets a condition on the array length; one without keeps the plain indexed read. Padding the array on the calling side would also work, but every user of the delegate would then have to repeat reflection that this method already has at hand. The delegate signatures need no change.

The default needs some care. Reflection reports null both for a null default and for a struct parameter written as = default, and a null constant cannot be typed as a non-nullable struct, so null becomes Expression.Default of the parameter type. Any other value is wrapped in a constant and converted, which also covers nullable parameters such as int? c = 3. Both branches of the condition then have exactly the parameter type, as Expression.Condition requires.

An explicit null in the array is still a supplied argument and does not trigger the default, since null is meaningful for reference and nullable types. A missing required argument still fails. Tests should pin down the short and full arrays above, an empty array for M, a nullable default and a struct default. ApiController gets the delegate from GetApi; whether it passes a shortened array or rejects missing arguments first still has to be checked.

@@ -117,6 +117,15 @@
         return Tuple.Create(instance, api.Item2, api.Item3);
     }
 
+    private static Expression CreateDefaultValue(ParameterInfo parameter)
+    {
+        // DefaultValue is null for a null default and also for a struct declared "= default".
+        var value = parameter.DefaultValue;
+        return value == null
+            ? Expression.Default(parameter.ParameterType)
+            : Expression.Convert(Expression.Constant(value), parameter.ParameterType);
+    }
+
     private static Delegate CreateMethodInvoker(MethodInfo methodInfo)
     {
         var parameters = methodInfo.GetParameters();
@@ -132,11 +141,21 @@
         {
             // Each argument is read from the array by position and cast to the declared type,
             // unboxing value types; e.g. for M(string a, int b) the call becomes
-            // M((string)args[0], (int)args[1]), and a wrong type or too short an array fails when
-            // the delegate is invoked.
-            callParameters[i] = Expression.Convert(
+            // M((string)args[0], (int)args[1]), and a wrong type fails when the delegate is
+            // invoked. An array that ends before a parameter fails too, unless that parameter
+            // declares a default value, which is then used.
+            Expression argument = Expression.Convert(
                 Expression.ArrayIndex(parametersParam, Expression.Constant(i)),
                 parameterTypes[i]);
+            if (parameters[i].HasDefaultValue)
+            {
+                argument = Expression.Condition(
+                    Expression.GreaterThan(Expression.ArrayLength(parametersParam), Expression.Constant(i)),
+                    argument,
+                    CreateDefaultValue(parameters[i]));
+            }
+
+            callParameters[i] = argument;
         }
 
         Expression instanceExpr = methodInfo.IsStatic
